Stamina for the second player starts refilling on the very first physics step after running or crouching stops, so tapping run on and off wins back part of its cost. Let a designer set, on the component, how long stamina must go without being drained before it recovers. Unless someone sets it, stamina must behave exactly as it does today.

Refilling today depends only on what the flags say in the current step. If IsStoppedStamina or IsWalkingStamina is set and IsDown is not, the rate is applied, and nothing remembers that the player was spending stamina a step earlier. Short bursts of running with tiny pauses are therefore cheaper than they look, because every pause pays something back at once. MaxStamina is already a public field with its default set in the constructor, so a designer who wants a recovery pause would naturally look for a setting beside it, and there is none.

I add RefillDelay there, in seconds, with a default of 0, plus a private RefillWait that holds the time still to pass. Each step with IsRunningStamina or IsDown set puts RefillWait back to the full delay; any other step counts it down by Time.fixedDeltaTime. Both refill branches then ask one canRefill value. A coroutine like the one that ends the broadcast burst would also work, but it would have to be restarted on every draining step. A counter in FixedUpdate is simpler and stays on the same clock as the rates.

Take a physics step of 0.02 s and stamina at 40 when the player stops running and stands still. Under the present lines the next step adds 1.2 * 0.02, giving 40.024. With RefillDelay at 1, that step only lowers RefillWait to 0.98 and stamina stays at 40; the first refill comes after about fifty such steps. For a player alternating one running step with one standing step, a pair costs 0.06 - 0.024 = 0.036 today and the full 0.06 with the delay. With RefillDelay at 0, RefillWait never rises above 0, so canRefill comes down to the old crouch check and the results match the present ones.

The crouch check has to stay inside canRefill: with no delay configured, RefillWait alone would let stamina refill while crouched. A negative delay acts like 0, since the test is RefillWait <= 0. Rounding in the countdown can shift the first refill by one step, which does not matter here. The comment above the rates says what blocks refilling, so it has to mention the delay too. Movement and throwing read AtualStamina directly, so a delay will keep players under those thresholds for longer, but only where someone turns it on. Each peer counts its own wait from the movement flags, so copies probably stay as close to each other as they do now, provided they share the same setting.

A test should pin down the default first: one standing step right after a running step still adds the stopped rate. With a delay set, stamina should hold still through the wait and then rise, a single running step in the middle should start the wait again, and crouching should block refilling with the delay at 0 as well as above it.

@@ -17,10 +17,18 @@
     public bool SendStaminaOneSecond;
     public float TimeSendUpdateStamina;
 
+    // Seconds that must pass without running or crouching before stamina refills. With 0 it refills
+    // on the first step after the drain ends.
+    public float RefillDelay;
+
+    // Seconds of RefillDelay still to pass; each draining step sets it back to the full delay.
+    private float RefillWait;
+
     public StaminaP2()
     {
         MaxStamina = 100;
         TimeSendUpdateStamina = 2f;
+        RefillDelay = 0f;
     }
 
     public virtual void Start()
@@ -80,12 +88,21 @@
         if (StaminaP2.AtualStamina >= 100)
             StaminaP2.AtualStamina = 100;
 
+        // Running and crouching restart the refill delay; every other step counts it down.
+        if (Player2Movement.IsRunningStamina || Player2Movement.IsDown)
+            RefillWait = RefillDelay;
+        else if (RefillWait > 0)
+            RefillWait -= Time.fixedDeltaTime;
+
+        // Crouching is checked on its own because RefillWait stays at 0 when no delay is set.
+        bool canRefill = !Player2Movement.IsDown && RefillWait <= 0;
+
         // Rates per second: +1.2 when stopped, +0.9 when walking, -3 when running and -10 when
-        // crouched. Crouching also blocks both refill rates.
-        if (Player2Movement.IsStoppedStamina && !Player2Movement.IsDown)
+        // crouched. Crouching and a pending refill delay both block the two refill rates.
+        if (Player2Movement.IsStoppedStamina && canRefill)
             StaminaP2.AtualStamina += 1.2f * Time.fixedDeltaTime;
 
-        if (Player2Movement.IsWalkingStamina && !Player2Movement.IsDown)
+        if (Player2Movement.IsWalkingStamina && canRefill)
             StaminaP2.AtualStamina += 0.9f * Time.fixedDeltaTime;
 
         if (Player2Movement.IsRunningStamina)
